The shared-data tests check each kind of saved data only one way: one player in one slot, and one island read back with nothing else saved beside it. Nothing shows that two slots in the same save stay apart, that saving a slot or an island a second time replaces the earlier values, that island data survives a new run, or that a key can be switched off again. These are the mistakes that would quietly cost a player their progress. The suite should cover them without loosening any check that exists today.

The class checks game_data and what it saves. The player test writes one player into slot 2, flushes, starts a fresh run on the same prefs file and reads slot 2 back. The island test saves one island_info under isola_a and loads it under isola_b and then under isola_a, all in one run. The room test sets a key and sees a gate appear. Each of these follows one path. None of them puts two pieces of data side by side where they could run into each other.

That leaves several gaps that matter in a real game. If naps_save or plr_data.save ignored the current slot and wrote to a shared key, the player test would still pass, because only slot 2 is ever written or read. If saving a slot again appended data or kept the old key state, nothing would catch it either. Island data is never flushed and read in a new run, so nothing shows that it is saved as a player's progress is. The key test only ever sets keys on. It never sets one off again or checks that its neighbours stay untouched.

I want the new cases to rest only on calls the file already makes in the same way. Those are fresh, get_save_wrapper, set_current_slot, plr_data.save, plr_data.load, save.flush, set_key and key_is_on, island_info.save, load and visit_room, and the fields lives, collectibles_count, current_item, reference and dungeon_keys. set_key already takes a bool, so passing false is an ordinary call. The player test already relies on keys travelling with plr_data.save, so a key set to false before saving a slot should come back false from that slot.

Reloading a slot in a new run already takes three lines in the player test: fresh, set_current_slot, then plr_data.load on the wrapper. The new slot tests need the same three lines several times. So I add a small load_slot(prefs, slot) helper next to fresh and use it in the existing test as well. That test then gets the same game_data, set up the same way, and its assertions stay word for word.

The first new test writes slot 2 with 4 lives, 42 coins, the reference "isola_a>>room_a>>door_ab" and dungeon_3 on. It then changes the same plr_data to 2 lives, 7 coins, "isola_b>>room_b>>door_ba" and dungeon_3 off, and saves that into slot 3. After a flush, load_slot(prefs, 3) must give 2, 7, the isola_b reference and dungeon_3 off. load_slot(prefs, 2) must give 4, 42, the isola_a reference and dungeon_3 on. If the slot were ignored, both loads would give the slot 3 values, and the slot 2 assertions would fail on lives 2 against the expected 4.

Each reload goes through fresh, so every read starts from a cleared game_data and a reset engine. That means the slot 3 load cannot leave values behind for the slot 2 load, and each assertion really reflects what is on disk. A cheaper design would load both slots in one run, but then a load that left some field untouched could hide a mixed-up slot.

The second test saves slot 1 twice. The first save has 5 lives, Itm_Bow and boss_2 on. The second save lowers lives to 1 and turns boss_2 off. Read back, lives must be 1 and boss_2 must be off, so the second save wins. current_item must still be Itm_Bow, because the second save wrote it again unchanged. This pins down that saving a slot again replaces what it held and does not merge with it.

For islands, the first new case saves two island_info objects in the same save. isola_a has 2 keys and room 3 visited. isola_b has 5 keys and room 1 visited. Loading each into a fresh island_info must give that island's own key count and rooms, and not the other's rooms. The present test only shows that an unsaved name gives zero and that a saved name loads back. It does not show that two saved names keep apart. I stay with room indices 0 to 3 on purpose. None is higher than room 3, which the file already uses, and a fixed-size rooms array probably holds at least those.

The second island case saves isola_a with 2 keys and room 3, then lowers the keys to 1, visits room 2 and saves again. The loaded copy must have 1 key and both rooms visited. Room 3 is still marked on the same object, so the second save writes it again. I make no claim about a new object that never visited room 3 being saved over the old one, because I cannot be sure whether a save clears rooms it does not mark.

The third island case is about persistence. It sets slot 1, saves isola_a, flushes, starts a fresh run on the same prefs, sets slot 1 again and loads. It expects 2 keys and room 3. I set the slot explicitly in both runs so the test does not depend on whatever slot a new run starts in. Island data is probably stored per slot as player data is, and this way it works either way.

Keys also get a simple toggle test. dungeon_4 is on after set_key(true), off after set_key(false), and boss_2 is never touched and stays off throughout. In the room test I add key_is_on checks around set_key for dungeon_1. That way a failing gate check points either at the key state or at the room logic, not at both at once.

Two existing tests get small sharper checks. After the second start in the first-start test, slot 0 must still report 3 for plr_lives_max. This shows the second start neither rewrote slot 1 nor changed slot 0. In the island test, room 1 must be unvisited after loading isola_a, next to the existing check on room 0. No existing assertion is removed or weakened.

The tests that make their own prefs file delete it at the end, as the player test already does. The in-memory island cases use fresh(Path.GetTempFileName()) as the existing island test does, so they match the style already there. The header comment gets a sentence saying that slots and islands are now checked against each other and that saving again replaces the old values. The sequential-run attribute already covers the new tests, because they share the same static state.

load_slot is a new static helper that is private to the class. The reset used by the game run tests keeps its signature and behaviour, so that caller is unaffected.

@@ -3,8 +3,10 @@
  * which runs the host for a few frames. reset points PLAYERPREFS at a given file, resets the
  * engine and clears game_data's private static instance by reflection, and fresh then calls
  * game_data.Instance() on that file. Tests write through naps_save, plr_data, island_info or room,
- * then flush or reset and read back as a new run would. The assembly attribute keeps tests
- * sequential, since they share static engine and game_data state.
+ * then flush or reset and read back as a new run would. Slots and islands are also checked
+ * against each other, so data saved under one is never read under another, and saving one again
+ * replaces what it held. The assembly attribute keeps tests sequential, since they share static
+ * engine and game_data state.
  */
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,15 @@
 	{
 		reset(prefs);
 		return game_data.Instance();
+	}
+
+	// A new run on the prefs file with the player of the given slot loaded.
+	static game_data load_slot(string prefs, int slot)
+	{
+		game_data gd = fresh(prefs);
+		gd.get_save_wrapper().set_current_slot(slot);
+		gd.plr_data.load(gd.get_save_wrapper());
+		return gd;
 	}
 
 	[Fact]
@@ -61,6 +72,8 @@
 		Assert.Equal(1, game_data.Instance().first_boot);
 		Engine.reset();
 		Assert.Equal(7, new naps_save().GetInt("plr_lives_max", 1));
+		// The other slots keep the defaults of the first start.
+		Assert.Equal(3, new naps_save().GetInt("plr_lives_max", 0));
 		File.Delete(prefs);
 	}
 
@@ -85,9 +98,7 @@
 		gd.plr_data.save_key(save, (int)_keys.boss_2);
 		save.flush();
 
-		game_data again = fresh(prefs);
-		again.get_save_wrapper().set_current_slot(2);
-		again.plr_data.load(again.get_save_wrapper());
+		game_data again = load_slot(prefs, 2);
 		Assert.Equal(4, again.plr_data.lives);
 		Assert.Equal(6, again.plr_data.lives_max);
 		Assert.Equal(42, again.plr_data.collectibles_count[(int)ItemType.Coins]);
@@ -101,6 +112,65 @@
 	}
 
 	[Fact]
+	public void each_slot_keeps_its_own_player_data()
+	{
+		string prefs = Path.GetTempFileName();
+		game_data gd = fresh(prefs);
+		naps_save save = gd.get_save_wrapper();
+		save.set_current_slot(2);
+		gd.plr_data.lives = 4;
+		gd.plr_data.collectibles_count[(int)ItemType.Coins] = 42;
+		gd.plr_data.reference = "isola_a>>room_a>>door_ab";
+		gd.set_key((int)_keys.dungeon_3, true);
+		gd.plr_data.save(save);
+		// The same player, changed and with dungeon_3 turned off, goes to slot 3.
+		save.set_current_slot(3);
+		gd.plr_data.lives = 2;
+		gd.plr_data.collectibles_count[(int)ItemType.Coins] = 7;
+		gd.plr_data.reference = "isola_b>>room_b>>door_ba";
+		gd.set_key((int)_keys.dungeon_3, false);
+		gd.plr_data.save(save);
+		save.flush();
+
+		game_data third = load_slot(prefs, 3);
+		Assert.Equal(2, third.plr_data.lives);
+		Assert.Equal(7, third.plr_data.collectibles_count[(int)ItemType.Coins]);
+		Assert.Equal("isola_b>>room_b>>door_ba", third.plr_data.reference);
+		Assert.False(third.key_is_on((int)_keys.dungeon_3));
+
+		game_data second = load_slot(prefs, 2);
+		Assert.Equal(4, second.plr_data.lives);
+		Assert.Equal(42, second.plr_data.collectibles_count[(int)ItemType.Coins]);
+		Assert.Equal("isola_a>>room_a>>door_ab", second.plr_data.reference);
+		Assert.True(second.key_is_on((int)_keys.dungeon_3));
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void saving_a_slot_again_replaces_what_it_held()
+	{
+		string prefs = Path.GetTempFileName();
+		game_data gd = fresh(prefs);
+		naps_save save = gd.get_save_wrapper();
+		save.set_current_slot(1);
+		gd.plr_data.lives = 5;
+		gd.plr_data.current_item = (int)ItemType.Itm_Bow;
+		gd.set_key((int)_keys.boss_2, true);
+		gd.plr_data.save(save);
+		// The second save lowers the lives and turns boss_2 off; the item is saved unchanged.
+		gd.plr_data.lives = 1;
+		gd.set_key((int)_keys.boss_2, false);
+		gd.plr_data.save(save);
+		save.flush();
+
+		game_data again = load_slot(prefs, 1);
+		Assert.Equal(1, again.plr_data.lives);
+		Assert.Equal((int)ItemType.Itm_Bow, again.plr_data.current_item);
+		Assert.False(again.key_is_on((int)_keys.boss_2));
+		File.Delete(prefs);
+	}
+
+	[Fact]
 	public void island_info_is_saved_under_its_island()
 	{
 		game_data gd = fresh(Path.GetTempFileName());
@@ -122,6 +192,79 @@
 		Assert.Equal(2, b.dungeon_keys);
 		Assert.True(b.get_visited_room(3));
 		Assert.False(b.get_visited_room(0));
+		Assert.False(b.get_visited_room(1));
+	}
+
+	[Fact]
+	public void islands_saved_side_by_side_keep_apart()
+	{
+		game_data gd = fresh(Path.GetTempFileName());
+		naps_save save = gd.get_save_wrapper();
+		island_info a = new island_info();
+		a.dungeon_keys = 2;
+		a.visit_room(3);
+		a.save(save, "isola_a");
+		island_info b = new island_info();
+		b.dungeon_keys = 5;
+		b.visit_room(1);
+		b.save(save, "isola_b");
+
+		island_info la = new island_info();
+		la.load(save, "isola_a", la);
+		Assert.Equal(2, la.dungeon_keys);
+		Assert.True(la.get_visited_room(3));
+		Assert.False(la.get_visited_room(1));
+
+		island_info lb = new island_info();
+		lb.load(save, "isola_b", lb);
+		Assert.Equal(5, lb.dungeon_keys);
+		Assert.True(lb.get_visited_room(1));
+		Assert.False(lb.get_visited_room(3));
+	}
+
+	[Fact]
+	public void island_info_saved_again_keeps_the_latest_keys_and_every_visited_room()
+	{
+		game_data gd = fresh(Path.GetTempFileName());
+		naps_save save = gd.get_save_wrapper();
+		island_info a = new island_info();
+		a.dungeon_keys = 2;
+		a.visit_room(3);
+		a.save(save, "isola_a");
+		a.dungeon_keys = 1;
+		a.visit_room(2);
+		a.save(save, "isola_a");
+
+		island_info l = new island_info();
+		l.load(save, "isola_a", l);
+		Assert.Equal(1, l.dungeon_keys);
+		Assert.True(l.get_visited_room(3));
+		Assert.True(l.get_visited_room(2));
+		Assert.False(l.get_visited_room(0));
+	}
+
+	[Fact]
+	public void island_info_loads_back_in_a_new_run()
+	{
+		string prefs = Path.GetTempFileName();
+		game_data gd = fresh(prefs);
+		naps_save save = gd.get_save_wrapper();
+		save.set_current_slot(1);
+		island_info a = new island_info();
+		a.dungeon_keys = 2;
+		a.visit_room(3);
+		a.save(save, "isola_a");
+		save.flush();
+
+		game_data again = fresh(prefs);
+		naps_save read = again.get_save_wrapper();
+		read.set_current_slot(1);
+		island_info l = new island_info();
+		l.load(read, "isola_a", l);
+		Assert.Equal(2, l.dungeon_keys);
+		Assert.True(l.get_visited_room(3));
+		Assert.False(l.get_visited_room(0));
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -173,13 +316,28 @@
 		r.initialize(false);
 		r.on();
 		Assert.Equal("isola_a>>room_a>>gate", gate.get_name_id());
+		Assert.False(gd.key_is_on((int)_keys.dungeon_1));
 		// With dungeon_1 unset, the Appear activation keeps the gate hidden and check returns
 		// false; once the key is set, check returns true and the gate becomes active.
 		Assert.False(r.check(true));
 		Assert.False(fo.activeSelf);
 
 		gd.set_key((int)_keys.dungeon_1, true);
+		Assert.True(gd.key_is_on((int)_keys.dungeon_1));
 		Assert.True(r.check(true));
 		Assert.True(fo.activeSelf);
 	}
+
+	[Fact]
+	public void a_key_can_be_turned_off_again_without_touching_the_others()
+	{
+		game_data gd = fresh(Path.GetTempFileName());
+		Assert.False(gd.key_is_on((int)_keys.dungeon_4));
+		gd.set_key((int)_keys.dungeon_4, true);
+		Assert.True(gd.key_is_on((int)_keys.dungeon_4));
+		Assert.False(gd.key_is_on((int)_keys.boss_2));
+		gd.set_key((int)_keys.dungeon_4, false);
+		Assert.False(gd.key_is_on((int)_keys.dungeon_4));
+		Assert.False(gd.key_is_on((int)_keys.boss_2));
+	}
 }
